The town manager handles alchemy, barracks and mine visuals by copying the same logic three times. Each building has its own unlock lookup, lock overlay toggle, hotspot tint, badge reset and badge computation, spread across two methods. To add a building, or to change how locked buildings look, someone has to touch every copy, and it is easy to miss one. I want each unlockable building's visuals and badge handled by one shared path. What players see must not change. The public building, lock and notification fields must stay exactly as they are, because scenes and tests assign and read them.

Right now, DoUpdateDisplayedBuildings asks BuildingManager three times whether a building is unlocked, once each for ALCHEMY, BARRACKS and MINE. It then sets the three lock overlays and tints the three hotspot sprites, either white or COLOUR_LOCKED. DoNotificationUpdate does the same thing again for badges. When notifications are disabled it switches off four objects by name. When they are enabled it has an Alchemy block, a Barracks block and a Mine block. Each block resets hasNotification to false, checks the unlock flag, asks the relevant manager, and writes the result to the matching badge. Apart from the barracks rule, the three blocks are the same shape. The only real differences are which manager answers "is there something worth showing" and which three GameObjects belong to the building.

The root issue is that each building's identity is spread across three separate fields and several hand-written blocks. Nothing connects alchemyHotspots, alchemyLock and alchemyNotification to UnlockableBuildingType.ALCHEMY except variable names and the order of statements. Adding a building means editing the lock section, the tint section, the disabled branch and the badge section, and the compiler cannot catch a missed one. A building with a lock but no badge reset would keep a stale badge visible while notifications are meant to be suppressed.

The plan is to keep the castle as a special case, since it is not an unlockable building and its badge depends on gold. The three unlockable buildings become a fixed list of UnlockableBuildingType values. A small set of private lookups maps each type to its GameObjects and to its "noteworthy" question. Both update methods then loop over the list. For each building the display update does one unlock query, one lock toggle and one tint. For each building the badge update does one unlock query, short-circuited into the noteworthy check, and one SetActive. The disabled branch loops over the same list, so the set of buildings whose badges get hidden can never drift from the set whose badges get shown.

The code itself suggests an obvious alternative: build a table of records in Awake that capture the three GameObjects directly, perhaps with lambdas for the noteworthy checks. That fails for how the class is created. A host scene sets it up with go.Add<TownManager>(), and Unity runs Awake inside AddComponent, before the caller has had a chance to assign the public fields. A table built in Awake would therefore capture nulls. The lookups have to read the fields when they are used, not when the component wakes up. A switch on the building type does that with no allocation. That matters because DoNotificationUpdate runs from Update every frame, and building a fresh array of closures each frame would create garbage for no benefit.

The second obvious alternative is to replace the nine per-building public GameObject fields with a serialised array of per-building entries. That would be tidier in the inspector. However, it would change the scene's stored data and break every place that reads the named fields. The tests read alchemyNotification, minesNotification and alchemyLock directly, so those names and their meaning have to stay. The lookups therefore sit on top of the existing fields and do not replace them.

For the lookup shape I am using a single method that returns hotspots, lock overlay and notification through out parameters, instead of three separate getters. That keeps the pairing of the three objects with their building in one switch arm, which is the property I want to protect. Listing all three objects next to each other per case makes a missing one obvious. The default arm assigns null to all three. The loops only ever pass values from the fixed list, so the default arm is a definite-assignment formality and is never reached in practice.

The noteworthy check becomes its own switch. Alchemy still asks CraftingManager.instance.IsNoteworthy() and the mine still asks IdleManager.instance.IsNoteworthy(). The barracks rule has two conditions: any character reports IsNoteworthy, or the party has free slots while at least one character is IDLE. That moves into a dedicated method without changes, including the loop that keeps checking after a match. I am keeping that loop as it is, with its comment. Stopping early would call CharacterManager.IsNoteworthy fewer times, and whether those calls have side effects still has to be checked, so it is not a change to slip into a restructuring.

There is one behaviour I have to preserve exactly. Today a locked building's manager is never asked for its noteworthy state, because that call sits inside the unlock check. The new expression is GetBuildingUnlocked(building) && IsNoteworthy(building), and C#'s short-circuit evaluation gives the same guarantee. For example, take the mine locked while IdleManager would return true. Under the present lines the mine block skips the call and minesNotification is set false. Under the new lines the && stops at false, IdleManager is still not called, and the badge is still set false.

For a barracks example, suppose two characters are IN_PARTY, PartySlotsUnlocked is 3, one character is IDLE, and no character is individually noteworthy. Under the present lines the character loop leaves hasNotification false. Then 2 < 3 and 1 > 0 both hold, so hasNotification becomes true and barracksNotification goes active. Under the new lines the same two checks run inside the barracks helper, which returns true, so the && yields true and the same badge goes active. With three in party the helper returns false and the badge goes off, exactly as now.

Ordering is worth a quick check. Today DoUpdateDisplayedBuildings reads all three unlock flags before touching any overlay. The new loop interleaves reading and writing per building. The writes are SetActive and a colour assignment, which do not feed back into BuildingManager, so the outcome is the same. In the disabled branch the castle badge now goes off before the three building badges instead of after alchemy. All four end up inactive before the method returns, and nothing renders in between, so this is not observable. In the enabled path the castle badge is still computed first, followed by alchemy, barracks and mine in the list's order.

Variable scoping needs care in DoNotificationUpdate. The out targets are used both in the disabled branch and in the main loop. Declaring them inside the if block and again later at method level would be a C# scope conflict. So they are declared once near the top of the method, before the disabled check, and both loops assign into them. The old method-level hasNotification disappears, and a fresh one is declared inside each loop iteration. That also removes the manual false resets between sections.

BuildingClicked still has its own switch to show the right UI. I am leaving it as is. It already keys off UnlockableBuildingType and has no parallel field triples, and its three Show calls go to different owners, so it is not part of the duplication this work targets. The class header comment gets a short note that the unlockable buildings go through one list and one set of lookups, so the next person adding a building knows both places need an entry.

Tests should pin down that nothing visible moved. With alchemy unlocked and CraftingManager noteworthy, alchemyNotification is active. With the mine locked and IdleManager noteworthy, minesNotification is inactive. After SetNotificationState(false), all four badges are inactive. After SetNotificationState(true), they follow game state again. After UpdateDisplayedBuildings and the 0.1 second Invoke, each lock's activeSelf is the inverse of its building's unlock flag, and each hotspot's SpriteRenderer colour is white or the locked grey accordingly. The existing assertions on alchemyNotification, minesNotification and alchemyLock should pass without modification.

@@ -4,6 +4,8 @@
  * crafting, characters and idle mining, and all badges are hidden while notifications are
  * disabled. Clicks on buildings and the castle share one buildingClicked latch, which blocks
  * further clicks until AllowClickingBuildings or the locked popup's OK button clears it.
+ * The unlockable buildings go through one shared list and one set of lookups, so a new building
+ * needs an entry in both rather than its own copy of the display and badge code.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
 	/// Dark grey tint applied to the hotspots of locked buildings.
 	/// </summary>
 	private Color COLOUR_LOCKED = new Color( 0.2f, 0.2f, 0.2f);
+	/// <summary>
+	/// The unlockable buildings shown in the town, in the order their visuals and badges are updated.
+	/// </summary>
+	private static readonly UnlockableBuildingType[] TOWN_BUILDINGS = new UnlockableBuildingType[]
+	{
+		UnlockableBuildingType.ALCHEMY,
+		UnlockableBuildingType.BARRACKS,
+		UnlockableBuildingType.MINE
+	};
 
 	private void Awake()
 	{
@@ -53,16 +64,14 @@
 
 	private void DoUpdateDisplayedBuildings()
 	{
-		bool alchemyUnlocked = BuildingManager.instance.GetBuildingUnlocked( UnlockableBuildingType.ALCHEMY);
-		bool barracksUnlocked = BuildingManager.instance.GetBuildingUnlocked( UnlockableBuildingType.BARRACKS);
-		bool mineUnlocked = BuildingManager.instance.GetBuildingUnlocked( UnlockableBuildingType.MINE);
-		alchemyLock.SetActive( !alchemyUnlocked);
-		barracksLock.SetActive( !barracksUnlocked);
-		minesLock.SetActive( !mineUnlocked);
-
-		alchemyHotspots.GetComponent<SpriteRenderer>().color = alchemyUnlocked ? Color.white : COLOUR_LOCKED;
-		barracksHotspots.GetComponent<SpriteRenderer>().color = barracksUnlocked ? Color.white : COLOUR_LOCKED;
-		mineHotspots.GetComponent<SpriteRenderer>().color = mineUnlocked ? Color.white : COLOUR_LOCKED;
+		GameObject hotspots, lockOverlay, notification;
+		foreach( UnlockableBuildingType building in TOWN_BUILDINGS)
+		{
+			GetBuildingObjects( building, out hotspots, out lockOverlay, out notification);
+			bool unlocked = BuildingManager.instance.GetBuildingUnlocked( building);
+			lockOverlay.SetActive( !unlocked);
+			hotspots.GetComponent<SpriteRenderer>().color = unlocked ? Color.white : COLOUR_LOCKED;
+		}
 	}
 
 	public void UpdateDisplayedNotifications()
@@ -85,13 +94,17 @@
 			return;
 		}
 
+		GameObject hotspots, lockOverlay, notification;
+
 		//If notification is disabled, hide the notification
 		if( !notificationsEnabled)
 		{
-			alchemyNotification.SetActive( false);
 			castleNotification.SetActive( false);
-			barracksNotification.SetActive( false);
-			minesNotification.SetActive( false);
+			foreach( UnlockableBuildingType building in TOWN_BUILDINGS)
+			{
+				GetBuildingObjects( building, out hotspots, out lockOverlay, out notification);
+				notification.SetActive( false);
+			}
 			return;
 		}		
 
@@ -101,44 +114,13 @@
 		// with 600 gold shows the badge, while 400 gold hides it.
 		castleNotification.SetActive( nextUnlockCost > 0 && nextUnlockCost <= CurrencyManager.instance.GetCurrency( Currency.GOLD));
 
-		//Alchemy
-		bool hasNotification = false;
-		if( BuildingManager.instance.GetBuildingUnlocked( UnlockableBuildingType.ALCHEMY))
-		{
-			hasNotification = CraftingManager.instance.IsNoteworthy();
-		}
-		alchemyNotification.SetActive( hasNotification);
-
-		//Barracks
-		hasNotification = false;
-		if( BuildingManager.instance.GetBuildingUnlocked( UnlockableBuildingType.BARRACKS))
-		{
-			//Check all characters for notification
-			foreach( Character c in CharacterManager.instance.GetAllCharacters())
-			{
-				// The loop keeps checking after a match; the result is the same.
-				if( CharacterManager.instance.IsNoteworthy( c.shortCode))
-				{
-					hasNotification = true;
-				}
-			}
-
-			//Characters ready that aren't in party
-			if( CharacterManager.instance.GetCharacters( CharacterState.IN_PARTY).Count < CharacterManager.instance.PartySlotsUnlocked
-				&& CharacterManager.instance.GetCharacters(CharacterState.IDLE).Count > 0)
-			{
-				hasNotification = true;
-			}
-		}
-		barracksNotification.SetActive( hasNotification);
-
-		//Mine
-		hasNotification = false;
-		if( BuildingManager.instance.GetBuildingUnlocked( UnlockableBuildingType.MINE))
-		{
-			hasNotification = IdleManager.instance.IsNoteworthy();
-		}
-		minesNotification.SetActive( hasNotification);
+		//Buildings: a locked building never shows a badge, and its manager is not asked
+		foreach( UnlockableBuildingType building in TOWN_BUILDINGS)
+		{
+			GetBuildingObjects( building, out hotspots, out lockOverlay, out notification);
+			bool hasNotification = BuildingManager.instance.GetBuildingUnlocked( building) && IsNoteworthy( building);
+			notification.SetActive( hasNotification);
+		}
 	}
 
 	public void BuildingClicked(UnlockableBuildingType building)
@@ -219,4 +201,76 @@
 		// Applies the new setting straight away instead of waiting for the next Update.
 		DoNotificationUpdate();
 	}
+
+	/// <summary>
+	/// Looks up the hotspots, lock overlay and notification badge of one unlockable building.
+	/// The fields are read on every call, so values assigned after Awake are picked up.
+	/// </summary>
+	private void GetBuildingObjects( UnlockableBuildingType building, out GameObject hotspots, out GameObject lockOverlay, out GameObject notification)
+	{
+		switch( building)
+		{
+			case UnlockableBuildingType.ALCHEMY:
+				hotspots = alchemyHotspots;
+				lockOverlay = alchemyLock;
+				notification = alchemyNotification;
+				return;
+			case UnlockableBuildingType.BARRACKS:
+				hotspots = barracksHotspots;
+				lockOverlay = barracksLock;
+				notification = barracksNotification;
+				return;
+			case UnlockableBuildingType.MINE:
+				hotspots = mineHotspots;
+				lockOverlay = minesLock;
+				notification = minesNotification;
+				return;
+			default:
+				hotspots = null;
+				lockOverlay = null;
+				notification = null;
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Whether an unlocked building has something worth a badge. Callers check the unlock first.
+	/// </summary>
+	private bool IsNoteworthy( UnlockableBuildingType building)
+	{
+		switch( building)
+		{
+			case UnlockableBuildingType.ALCHEMY:
+				return CraftingManager.instance.IsNoteworthy();
+			case UnlockableBuildingType.BARRACKS:
+				return IsBarracksNoteworthy();
+			case UnlockableBuildingType.MINE:
+				return IdleManager.instance.IsNoteworthy();
+			default:
+				return false;
+		}
+	}
+
+	private bool IsBarracksNoteworthy()
+	{
+		bool hasNotification = false;
+
+		//Check all characters for notification
+		foreach( Character c in CharacterManager.instance.GetAllCharacters())
+		{
+			// The loop keeps checking after a match; the result is the same.
+			if( CharacterManager.instance.IsNoteworthy( c.shortCode))
+			{
+				hasNotification = true;
+			}
+		}
+
+		//Characters ready that aren't in party
+		if( CharacterManager.instance.GetCharacters( CharacterState.IN_PARTY).Count < CharacterManager.instance.PartySlotsUnlocked
+			&& CharacterManager.instance.GetCharacters(CharacterState.IDLE).Count > 0)
+		{
+			hasNotification = true;
+		}
+		return hasNotification;
+	}
 }
